The camera control that runs before the car appears has several problems. Pinch zoom compares the finger gap with a value left over from the previous gesture, so the first frame of a pinch can zoom the wrong way, and a twist zooms even though the gap does not change. One-finger pan speed depends on the frame rate. A restart before the car has grown leaves the camera where it was panned. There is no way to pan or zoom without a touch screen. Zoom should follow the change in finger gap, pan should follow the finger at any frame rate, a restart should recentre the view, and mouse drag and wheel should work when nothing is touching the screen.

Until `lockZoom` is set, `Update` moves the interact camera from touches. With one finger it translates the camera by `-delta * Time.deltaTime * 0.1f` and clamps x and y to [-1, 1]. With two or more fingers, when either of the first two has moved, it works out `curDist`, the gap between the two finger positions. It compares that gap with `lastDist` to choose the sign. It then adds or subtracts `Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition)*0.01f` to `distance` and stores `curDist` in `lastDist`. Afterwards `distance` is clamped to [0, 0.75] and written to the camera's z on every frame.

The pinch has two faults, and both come from `lastDist`. It is a field that nothing resets between gestures. It starts at 0, and `InitState` does not clear it. Take a first pinch where the fingers close: touch1 at (190,0) having moved (-10,0) and touch2 at (110,0) having moved (10,0). `curDist` is 80, which is greater than a `lastDist` of 0, so the code adds 0.2 and zooms in while the user pinches in. The same happens across gestures. If the last pinch ended with the fingers 300 pixels apart and the next one starts 100 apart and spreads, the first frame sees 100 < 300 and zooms out. The second fault is the size of the step. It is the distance between the two deltas, not the change in gap. Two fingers turning around their midpoint keep the same gap but have opposite deltas, so each frame applies a full step. Its sign depends on whatever `lastDist` holds, and equal gaps fall into the `else` branch and zoom out.

I don't want to fix this by resetting `lastDist` when a second finger goes down. That would mean tracking touch phases and counts across frames, and it would still leave the twist problem. Each touch already carries what is needed. The gap on the previous frame is the gap between `position - deltaPosition` of the two fingers. So the step can be `(curGap - lastGap) * 0.01`, signed by itself, with no state between frames. The `lastDist` and `curDist` fields then have no use, and since they are private I can drop them. The comment's own example still holds. Fingers at (210,0) and (90,0) that moved (10,0) and (-10,0) have a gap of 120 now and 100 before, so the step is 0.2 as today. The closing case above gives 80 − 100 and a step of −0.2 from the very first frame. A twist that keeps the gap gives 0.

Pan is scaled by `Time.deltaTime`, but `deltaPosition` is already the movement since the last frame. Multiplying by the frame time makes the camera move further per pixel of finger travel at lower frame rates. Take a finger that moves 30 pixels in half a second. At 60 frames per second that is 30 frames of 1 pixel, each giving 1 × (1/60) × 0.1, about 0.00167, for a total of 0.05. At 30 frames per second it is 15 frames of 2 pixels, each 2 × (1/30) × 0.1, about 0.00667, for a total of 0.1. The same gesture moves the camera twice as far. I will use a fixed scale of 0.1/60 units per pixel instead. That matches today's feel at 60 frames per second and gives 0.05 for this gesture at any frame rate. The comment that calls the scale "0.1 units per pixel per second" goes, because it described the old formula, and that formula did not really work out to such a rate.

The pan math becomes a small private method that translates the camera and clamps x and y exactly as today. That lets the one-finger path and the new mouse path share it, so the clamp to [-1, 1] is written once. The one-finger branch still only pans on a `Moved` phase and still reads the touch into the `touch` field, so nothing else in that branch changes.

Right now every input path reads `Input.GetTouch`. In the editor, or in a desktop build such as the one the example scene probably targets, there is no way to move the camera before the car grows. I will add a mouse fallback that runs only when `Input.touchCount` is 0. A left button press records the mouse position. While the button is held, the difference from the last position pans through the same method. The wheel's `Input.mouseScrollDelta.y` changes `distance` by 0.05 per notch, so the existing clamp and the z write handle it like a pinch. Scrolling up raises `distance`, which is the same direction as spreading the fingers.

I need to be sure the fallback does not double-apply on devices where Unity also turns touches into mouse events. The simulated button-down comes in a frame where `touchCount` is at least 1, so the mouse branch never sees the press. A drag that was not started in the mouse branch is never continued, because continuing needs `isMouseDragging`, and only a press seen in that branch sets it. Once the button is up, the flag is cleared. The wheel does not move on a touch device. So touch behaviour is the same as before, apart from the two pinch and pan corrections.

Restart is the other gap. `InitState` sets `distance` to 0 and `lockZoom` back to false through `Init`, so the next frames write z = 0. It does nothing about x and y, though. If the interaction is restarted after the car has grown, `DisplayCarDelay` has already put the camera at `Vector3.zero`. If it is restarted while the map is still showing, the camera keeps whatever pan the user left it at, and the new run starts off-centre. I will have `InitState` move the camera back to the origin, which is the same point `DisplayCarDelay` uses. I will also clear the mouse drag flag, so a drag cannot carry over into the new run.

I will leave the field of view alone in `InitState`. Pinch changes z, not the field of view, so nothing before the car changes it. Setting it there could alter the view of a camera whose starting field of view is not 60.

The reset goes through a helper that does nothing when `_interactCam` is null. `Update` already checks for a missing camera, and the owner probably calls `GetInteractCam` right before `InitState`, but a restart should not fail if that order ever changes. `DisplayCarDelay` stays as it is. It still needs a camera, for `fieldOfView` as much as for the position, and its comment says so.

The header comment describes the touches that pan and zoom before the car grows. It needs to mention the mouse fallback and the recentring on restart. The Update comments about `lockZoom` and about `distance` being written to z every frame stay true, because the clamp block and the lock check do not change.

Some cases to check. With three fingers, the pinch still uses the first two. When one finger of a pinch lifts, the remaining finger pans from its own per-frame delta, which does not jump. A mouse drag in progress when `lockZoom` is set stops being read, because the whole block is skipped, and the next `InitState` clears the flag. A wheel turn while the left button is held both pans and zooms on that frame, which is harmless.

A test should pin down a few things. A first-frame pinch that closes must lower `distance`, and one that spreads must raise it, whatever pinch came before. Two fingers turning at a fixed gap must leave `distance` unchanged. The same total finger travel must move the camera the same amount at 30 and 60 frames per second. `InitState` after a pan, before the car grows, must leave the camera at the origin. With any touch present, mouse input must not move the camera.

@@ -2,7 +2,8 @@
  * Drives the car interaction. The map is shown first, and a tapped marker starts the car's move
  * and audio. 14.5 s later both map LineMeshAlpha components get isDisplay 2. 1.7 s after that the
  * static dpcEvent fires, the map is hidden and the car model grows in. Before the car grows, one
- * and two finger touches pan and zoom the camera passed to GetInteractCam; afterwards
+ * and two finger touches, or the left mouse button and wheel when nothing touches the screen, pan
+ * and zoom the camera passed to GetInteractCam; InitState moves it back to the origin. Afterwards
  * DPCInteractAnim handles touch. Audio sources are used by index: 0 start, 1 car move, 2 open, 3
  * window, 4 down.
  */
@@ -54,6 +55,9 @@
 		isChangeBig = 0;
 		_Scal = 0;
 		distance = 0;
+		// A restart before the car grew would otherwise keep the user's pan.
+		isMouseDragging = false;
+		ResetInteractCamPosition();
 		_mapAlpha.isDisplay = 0;
 		_carAlpha.isDisplay = 0;
 		_windowAlpha.AlphaZero();
@@ -83,9 +87,18 @@
 		_dpcMap.DisplayAnchor();
 	}
 	
-	private float distance,lastDist,curDist;
+	private float distance;
 	private float maximumDistance = 0.75f;
 	private float minimumDistance = 0f;
+	// Camera units per pixel of finger or mouse movement; the same as the old scale at 60 frames
+	// per second, but no longer tied to the frame time.
+	private const float panPerPixel = 0.1f / 60f;
+	// Camera units per pixel of change in the gap between two fingers.
+	private const float zoomPerPixel = 0.01f;
+	// Camera units per notch of the mouse wheel.
+	private const float zoomPerWheelNotch = 0.05f;
+	private bool isMouseDragging;
+	private Vector3 lastMousePosition;
 	private Touch touch;
 	private Touch touch1,touch2;
 	void Update () {
@@ -110,11 +123,7 @@
 		  if(Input.touchCount == 1){
 			  if (Input.GetTouch(0).phase == TouchPhase.Moved){
 				   touch = Input.GetTouch(0);
-				   Vector2 delta = touch.deltaPosition;
-			       // Moves the camera against the finger, 0.1 units per pixel per second, then
-			       // clamps x and y to [-1, 1].
-			       _interactCam.transform.Translate(-delta * Time.deltaTime * 0.1f);
-				   _interactCam.transform.position = new Vector3(Mathf.Clamp(_interactCam.transform.position.x,-1f,1f),Mathf.Clamp(_interactCam.transform.position.y,-1f,1f),_interactCam.transform.position.z);   
+				   PanCamera(touch.deltaPosition);
 		     }
 		   }
 		        
@@ -126,22 +135,20 @@
 			            touch2 = Input.GetTouch(1);
 						
 			            //计算新旧两个touch间的距离
-			            curDist = Vector2.Distance(touch1.position, touch2.position);
-						
-			            //比较上一张图和现在的图的距离，大于时为放大，小于时为缩小
-			            if (curDist > lastDist){
-			                // The zoom step is the distance between the two fingers' frame deltas
-			                // times 0.01; moves of (10,0) and (-10,0) pixels give 20 and a step of
-			                // 0.2.
-			                distance += Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition)*0.01f;
-			            }
-						else{
-			                distance -= Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition)*0.01f;
-			            }
-						
-			            lastDist = curDist;
+			            // The gap before this frame is rebuilt from each finger's frame delta, so no
+			            // state is carried between gestures. Fingers moving (10,0) and (-10,0) apart
+			            // widen the gap by 20 pixels and zoom in by 0.2; the same moves towards each
+			            // other zoom out by 0.2, and a twist that keeps the gap does not zoom.
+			            float curGap = Vector2.Distance(touch1.position, touch2.position);
+			            float lastGap = Vector2.Distance(touch1.position - touch1.deltaPosition, touch2.position - touch2.deltaPosition);
+			            distance += (curGap - lastGap) * zoomPerPixel;
 			        }
 				}
+			  
+			  //无触摸时使用鼠标
+			  if(Input.touchCount == 0){
+			      UpdateMouse();
+			  }
 			  // distance stays in [0, 0.75] and is written to the camera's z every frame, even
 			  // with no touch.
 			  if (distance <= minimumDistance){
@@ -154,6 +161,45 @@
 		    }
 	   }
 	
+	// Moves the camera against the pointer by panPerPixel per pixel, whatever the frame rate, then
+	// clamps x and y to [-1, 1].
+	private void PanCamera(Vector2 delta){
+		_interactCam.transform.Translate(-delta * panPerPixel);
+		_interactCam.transform.position = new Vector3(Mathf.Clamp(_interactCam.transform.position.x,-1f,1f),Mathf.Clamp(_interactCam.transform.position.y,-1f,1f),_interactCam.transform.position.z);
+	}
+	
+	// Runs only when nothing touches the screen: the left mouse button drags like one finger and
+	// the wheel zooms like two. A mouse simulated from touches is pressed while touchCount is not
+	// zero, so it never starts a drag here.
+	private void UpdateMouse(){
+		if(Input.GetMouseButtonDown(0)){
+			isMouseDragging = true;
+			lastMousePosition = Input.mousePosition;
+		}
+		else if(isMouseDragging && Input.GetMouseButton(0)){
+			Vector3 mouseDelta = Input.mousePosition - lastMousePosition;
+			lastMousePosition = Input.mousePosition;
+			if(mouseDelta.x != 0f || mouseDelta.y != 0f){
+				PanCamera(new Vector2(mouseDelta.x, mouseDelta.y));
+			}
+		}
+		else{
+			isMouseDragging = false;
+		}
+		
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel != 0f){
+			distance += wheel * zoomPerWheelNotch;
+		}
+	}
+	
+	// Puts the camera back at the origin the map view starts from; z then follows distance.
+	private void ResetInteractCamPosition(){
+		if(_interactCam != null){
+			_interactCam.transform.position = Vector3.zero;
+		}
+	}
+	
 	//获取交互相机
 	public void GetInteractCam(Camera _cam){
 		_interactCam = _cam;
